Make card lookups in the library cheaper. Finding a card by name keeps searching the remaining folders after a match, and picking a random card the player does not own redraws blindly until it hits one, so it slows down as the collection fills. If two cards of one rarity share an owned name, it can redraw forever.

Each lookup should do a bounded amount of work. Keep which card a duplicated name resolves to, the even odds among unowned cards, and the fallback to an owned card when nothing new is left. The console message about entering the loop should go.

Two lookups here do more work than their answers need. getCardByName visits every folder whatever it finds, and getRandomNewCard works out which names are unowned, then throws that knowledge away and guesses. Both read the name of many GameObjects, and in Unity each read of that property goes into the engine and allocates a new managed string. So wasted comparisons cost garbage as well as time.

In getCardByName the break only ends the inner loop, so the outer foreach carries on through the remaining folders. The comment there records the consequence: a match in a later folder replaces an earlier one. That rule matters, because a plain early return from the forward scan would change which card a duplicated name resolves to. RDrone fills an inventory array by calling this method with one key after another, so the cost is probably multiplied by the number of cards held.

The rule itself shows the way out. If the last folder with a match wins, I can walk the folders from the end and return at the first match. Inside a folder the children still run forwards, because today the first matching child of that folder is the one kept. The result is the same card in every case, and the search ends as soon as that card is known.

Take four folders of ten cards and a unique name at the third child of the last folder. The present loops read ten names in each of the first three folders and three in the last, 33 in all. Walking backwards reads three. If the name sits at the third child of the first folder instead, both orders read 33, so nothing is gained there, but no lookup ever reads more than it does now. A name that is missing still costs a full scan, logs the same message and returns null.

getRandomNewCard has the worse shape. It first copies every child name into a list, then goes through every inventory key, including keys that belong to other rarities, and runs Contains over that list for each, with a second linear search in Remove on a hit. After that it uses the list only for its count. The actual pick comes from getRandomCard over the whole folder, repeated while the inventory contains the drawn name, and each attempt reads another name. There is also a Debug.Log before the loop on every call that gets that far, even when the first draw is already good.

Suppose a rarity has ten differently named cards and the player owns nine of them. Each draw hits the missing card with probability one in ten, so the loop needs ten draws on average and has no upper limit. With my change the method reads ten names once, asks the inventory ten times whether it holds them, ends with a one-element list and makes a single roll over it. When the player owns nothing, the list holds all ten cards and the roll picks among them.

The present check also does not guarantee what its comment claims. If a folder holds two children both named Mask and nothing else, and Mask is owned, the list starts with two entries and Remove takes out one. The count is one, the fallback is skipped, and every draw returns an owned name, so the loop never ends. Testing each child against the inventory drops both entries, the list is empty, and the call returns an owned card through getRandomCard, as it does for any fully owned rarity.

I collect the GameObjects themselves rather than their names, so the chosen index leads straight to a card with no second search. The odds stay even: redrawing uniformly until a card is unowned gives each unowned card the same chance, and so does one uniform roll over just those cards. I considered keeping the list of names and only shortening the redraw, but that would still need a way from name back to object. I also prefer a fresh list per call to one kept between calls, since the inventory and the folder's children may change in between.

Two side effects deserve mention. A call that finds a new card now always consumes exactly one random roll, so with a fixed seed the rolls that follow it can differ from today's. And an unassigned slot in the folders array, which today makes every name lookup throw, only does so when the backwards walk reaches it. I see nothing sensible that could depend on either.

Tests should pin the tie rule: the same name in two folders resolves to the later folder, and twice in one folder to the earlier child. For new cards, a rarity with one unowned card must always yield that card, a fully owned rarity must yield some owned card, and the case of two children sharing an owned name must return at all. A missing name should still give null and the existing log message.

@@ -43,30 +43,27 @@
             templateDictionary.Add("Legendary", templates[3]);
         }
 
+        /// <summary>
+        /// If several cards share the name, the last folder holding it wins, and the first match
+        /// inside that folder; walking the folders backwards lets the search stop right there.
+        /// </summary>
         public GameObject getCardByName(string tName)
         {
-            GameObject returnCard = null;
-            foreach (GameObject folder in folders)
+            for (int f = folders.Length - 1; f >= 0; f--)
             {
-                for (int i = 0, l = folder.transform.childCount; i < l; i++)
+                Transform tFolder = folders[f].transform;
+                for (int i = 0, l = tFolder.childCount; i < l; i++)
                 {
-                    GameObject tempGO = folder.transform.GetChild(i).gameObject;
+                    GameObject tempGO = tFolder.GetChild(i).gameObject;
                     if (tempGO.name == tName)
                     {
-                        returnCard = tempGO;
-                        // break only leaves the current folder; later folders are still scanned,
-                        // so a match in a later folder replaces an earlier one.
-                        break;
+                        return tempGO;
                     }
                 }
             }
 
-            if (returnCard == null)
-            {
-                Debug.Log("getCardByName returning null! Oh no!!!");
-            }
-
-            return returnCard;
+            Debug.Log("getCardByName returning null! Oh no!!!");
+            return null;
         }
 
         public GameObject getRandomCard(Rarity tRarity)
@@ -81,39 +78,28 @@
 
         public GameObject getRandomNewCard(Rarity tRarity, RPlayerData tData)
         {
-            List<string> potentialCardNames = new List<string>();
-
-            GameObject tFolder = folders[(int) tRarity];
-            for (int i = 0, l = tFolder.transform.childCount; i < l; i++)
+            Transform tFolder = folders[(int) tRarity].transform;
+            int childCount = tFolder.childCount;
+            List<GameObject> newCards = new List<GameObject>(childCount);
+            for (int i = 0; i < childCount; i++)
             {
-                potentialCardNames.Add(tFolder.transform.GetChild(i).name);
-            }
-
-            foreach (string tKey in tData.inventory.Keys)
-            {
-                if (potentialCardNames.Contains(tKey))
+                // Each name is read only once, since every read of it allocates a string.
+                GameObject tempGO = tFolder.GetChild(i).gameObject;
+                if (!tData.inventory.ContainsKey(tempGO.name))
                 {
-                    potentialCardNames.Remove(tKey);
+                    newCards.Add(tempGO);
                 }
             }
 
-            // Names the player already owns have been struck out; if none remain, every card of
+            // Only cards the player does not own were collected; if there are none, every card of
             // this rarity is owned and an owned card is returned instead.
-            if (potentialCardNames.Count <= 0)
+            if (newCards.Count <= 0)
             {
                 return getRandomCard(tRarity);
             }
 
-            // The pick rerolls until a name missing from inventory comes up; the check above
-            // guarantees that at least one such card exists.
-            GameObject returnCard = getRandomCard(tRarity);
-            Debug.Log("OH NO ENTERING A WHIEL LOOOOOP");
-            while (tData.inventory.ContainsKey(returnCard.name))
-            {
-                returnCard = getRandomCard(tRarity);
-            }
-
-            return returnCard;
+            // One roll over the unowned cards is enough, and each of them is equally likely.
+            return newCards[Random.Range(0, newCards.Count)];
         }
 
         /// <summary>
